When the layout upgrade test breaks because something it looks for is absent, it stops with a bare null reference. The updater class, its method, or an expected node or attribute in the rewritten layout may be missing, and the failure does not say which. Make every such failure name what was not found, and for layout nodes also include the XML that was searched. All present checks must stay as strict as they are.

The test reaches the updater by reflection, because EdXMLUpdateVersion is internal, and then inspects the XML it returns through SelectSingleNode and the Attributes indexer. Each of those lookups answers null when there is nothing to find, and the present lines dereference the answer at once. So a renamed class, a renamed method, a dropped component and a missing attribute all end in the same NullReferenceException. The test still fails, as it should, but a reader has to go to the line number, and on lines that chain several calls even that leaves room for doubt.

For the class, Assembly.GetType has an overload that throws instead of returning null, and its TypeLoadException names the type, so passing true is enough there. GetMethod has no such overload, so I hold its result in a MethodInfo and assert on it with a message before invoking. That needs the System.Reflection import. The lookup itself keeps its default binding, which finds public methods only, so the message says that no public method was found; a method that became non-public would land there too.

For the XML I want one small helper that takes a parent node and a path, selects, and fails with the path and the parent's OuterXml if nothing matches. Assert.NotNull at each place is the obvious alternative, but it reports only that a value was null, and it would need an extra local for nearly every lookup. Attributes can go through the same helper, since "@type" relative to the component selects the same attribute that the indexer returns. That way no lookup is left with a weaker message than the others.

Take a rewritten T1 component that lacks its TextType property. Today the select gives null and reading Value throws a NullReferenceException with no mention of TextType. With the helper the failure begins with No node 'property[@name='TextType']/@defaultvalue' in: and continues with the T1 component's own XML, which shows at a glance what the updater did write. When the property is there with the value ttyBarCode, both versions read that string and parse it to enTextType.ttyBarCode.

The two Assert.Null checks for AlternateText and InputControl must stay on plain SelectSingleNode, because there absence is the wanted outcome. The empty datasource needs some care as well: an attribute that is present but empty is a found node whose Value is "", so it still satisfies the equality, while a missing attribute fails, now with a message. The Enum.Parse line I leave alone, since an unknown name already raises an exception that quotes the value.

The expected values do not change, so a layout that passes today passes afterwards, and one that fails today still fails, only with a different exception in the null cases. The helper builds its message even on success, which costs a little string work on a tiny document and is not worth avoiding. I see no need for a separate test of the helper; what matters is that every dereferenced lookup goes through a check that names its target.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using Xunit;
@@ -24,24 +25,34 @@
                 "</component></stream>";
 
             // EdXMLUpdateVersion is internal; the reader calls it for every stream older than 11.
-            Type lUpdate = typeof(EdXMLReader).Assembly.GetType("Zendavio.BrimeRel.EdXMLUpdateVersion");
-            byte[] lNew = (byte[])lUpdate.GetMethod("UpdateXMLVersion").Invoke(null, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(lOld)) });
+            Type lUpdate = typeof(EdXMLReader).Assembly.GetType("Zendavio.BrimeRel.EdXMLUpdateVersion", true);
+            MethodInfo lUpdateMethod = lUpdate.GetMethod("UpdateXMLVersion");
+            Assert.True(lUpdateMethod != null, "No public method 'UpdateXMLVersion' in " + lUpdate.FullName);
+            byte[] lNew = (byte[])lUpdateMethod.Invoke(null, new object[] { new MemoryStream(Encoding.UTF8.GetBytes(lOld)) });
 
             XmlDocument lDoc = new XmlDocument();
             lDoc.LoadXml(Encoding.UTF8.GetString(lNew));
-            Assert.Equal("11", lDoc.SelectSingleNode("stream/@version").Value);
-            Assert.Equal("TEdPhoboImage", lDoc.SelectSingleNode("stream/component[@id='I1']/@type").Value);
-            XmlNode lText = lDoc.SelectSingleNode("stream/component[@id='T1']");
-            Assert.Equal("TEdPhoboText", lText.Attributes["type"].Value);
+            Assert.Equal("11", RequireNode(lDoc, "stream/@version").Value);
+            Assert.Equal("TEdPhoboImage", RequireNode(lDoc, "stream/component[@id='I1']/@type").Value);
+            XmlNode lText = RequireNode(lDoc, "stream/component[@id='T1']");
+            Assert.Equal("TEdPhoboText", RequireNode(lText, "@type").Value);
             Assert.Null(lText.SelectSingleNode("property[@name='AlternateText']"));
             Assert.Null(lText.SelectSingleNode("property[@name='InputControl']"));
-            XmlNode lTextProperty = lText.SelectSingleNode("property[@name='Text']");
-            Assert.Equal("%[Page.BarCode]%", lTextProperty.Attributes["defaultvalue"].Value);
-            Assert.Equal("", lTextProperty.Attributes["datasource"].Value);
+            XmlNode lTextProperty = RequireNode(lText, "property[@name='Text']");
+            Assert.Equal("%[Page.BarCode]%", RequireNode(lTextProperty, "@defaultvalue").Value);
+            Assert.Equal("", RequireNode(lTextProperty, "@datasource").Value);
             // The text type is stored by name and read back with Enum.Parse, so the name written
             // must be a member of enTextType.
-            string lTextType = lText.SelectSingleNode("property[@name='TextType']/@defaultvalue").Value;
+            string lTextType = RequireNode(lText, "property[@name='TextType']/@defaultvalue").Value;
             Assert.Equal(enTextType.ttyBarCode, (enTextType)Enum.Parse(typeof(enTextType), lTextType));
+        }
+
+        // Returns the node at pPath, or fails the test with the path and the XML that was searched.
+        private static XmlNode RequireNode(XmlNode pParent, string pPath)
+        {
+            XmlNode lNode = pParent.SelectSingleNode(pPath);
+            Assert.True(lNode != null, "No node '" + pPath + "' in: " + pParent.OuterXml);
+            return lNode;
         }
     }
 }
